When some source offer slots are switched off, the gift viewer keeps their positions and shows hidden gaps between the visible gifts. Callers should be able to ask for the visible gifts to be packed from the first slot onward. Existing calls must keep today's behaviour.

Both SetPrize and SetStarterPrize walk this viewer's Prize slots by index. Slot i mirrors source slot i, and that includes the source's own activeSelf flag. So when a source slot in the middle of the array is inactive, the matching viewer slot is hidden too. The visible gifts then sit with a hole between them, and the first viewer slot can be empty while later ones are filled. Nothing lets a caller ask for the shown gifts to line up from the start.

I want an optional bool parameter, skipInactive, on both methods, defaulting to false. The existing call SetPrize(Items) then compiles and behaves exactly as now. When the flag is set, each method first reduces the source array to the slots whose gameObject.activeSelf is true, using System.Array.FindAll. After that the existing loop runs unchanged over the shorter array. Its own rule that Prize slots past the end of the source are hidden now also covers the slots freed up by packing. I put the filtering in one small private static helper so the two methods cannot drift apart. I considered keeping a separate source index inside each loop, but that would mean reworking both loop bodies. Pre-filtering leaves them untouched.

For example, take a source of [A inactive, B active, C active] and three viewer slots. Today, and with skipInactive false, slot 0 is hidden, slot 1 shows B and slot 2 shows C. With skipInactive true, slot 0 shows B, slot 1 shows C and slot 2 is hidden. In SetStarterPrize the name/detail choice still follows each gift's own quantity text, so an empty-quantity B still shows its name container, just one slot earlier.

Edge cases: if every source slot is inactive, the filtered array is empty and every viewer slot is hidden, the same visible result as today. A source longer than Prize is still cut to Prize.Length after filtering. A test should pin down the packed order, the hidden tail, and that a call without the flag leaves gaps exactly where they are today.

@@ -10,8 +10,22 @@
 public class OfferGiftViewer : MonoBehaviour {
     public OfferItem[] Prize;
 
-    public void SetPrize(OfferItem[] prize)
+    // Drops source slots that are inactive themselves so the visible gifts fill this viewer's
+    // slots from the first one instead of leaving hidden gaps between them.
+    private static OfferItem[] VisiblePrizes(OfferItem[] prize, bool skipInactive)
     {
+        if (!skipInactive)
+        {
+            return prize;
+        }
+
+        return System.Array.FindAll(prize, item => item.gameObject.activeSelf);
+    }
+
+    public void SetPrize(OfferItem[] prize, bool skipInactive = false)
+    {
+        prize = VisiblePrizes(prize, skipInactive);
+
         // Iterates this viewer's slots, not the source, so a longer source is cut to Prize.Length
         // and a shorter one leaves the remaining slots hidden.
         for (int i = 0; i < Prize.Length; i++)
@@ -65,8 +79,11 @@
     /// If Offer Shop show use because user can't buy it yet, use this one
     /// </summary>
     /// <param name="prize"></param>
-    public void SetStarterPrize(OfferItem[] prize)
+    /// <param name="skipInactive">Leave out inactive source slots so the shown gifts have no gaps.</param>
+    public void SetStarterPrize(OfferItem[] prize, bool skipInactive = false)
     {
+        prize = VisiblePrizes(prize, skipInactive);
+
         for (int i = 0; i < Prize.Length; i++)
         {
             if (i < prize.Length)
